When the live speech map settings are loaded, the stored target levels are cleaned up only by dropping zero entries left over from legacy settings. Any other bad data is kept. That includes levels outside the range the target level editor offers (-10 to 120), repeated levels and levels in random order. A list that held only zeros loads as an empty list, so the map then shows no targets at all.

Loaded target levels should instead be a clean, ascending list of distinct levels within the editor's range, with zeros still dropped. If nothing valid is left, or no list was stored, the standard 50, 65 and 80 should be used.

Today the settings object holds target levels in an observable collection. The constructor fills it with 50, 65 and 80. The getter rebuilds the same three values when the field is null. After deserialization, `OnDeserialized` runs one step: `m_targetLevels?.RemoveAll(l => l == 0)`. Its own doc comment admits the gap: if every entry was 0, the list ends up empty rather than reset. Nothing else about the loaded list is checked.

The property is edited through `[View(ViewType.IntList, -10, 120)]`. The editor therefore probably only lets a user enter levels from -10 to 120. Saved data does not pass through that editor, though. Older files, hand-edited files or files written by a buggy version can carry 200, a repeated 65, or levels in any order. All of that lands in the collection as it is. The overlays that read `TargetLevels` then draw a curve for an impossible level, draw the same target twice, or list levels in a confusing order. An all-zero legacy list becomes an empty list, and the user silently loses every target until they notice and re-enter them.

What I want is a single normalisation pass on load. It keeps only levels within the editor's range, still throws away zero, removes duplicates and sorts ascending. If that leaves nothing, it falls back to the default levels. A null list after loading should end up at the same defaults, so the object is consistent straight after deserialization. It should not rely on the getter's lazy rebuild.

A second weakness sits next to the first. The defaults 50, 65, 80 are written out twice, once as a multi-line initializer in the constructor and once inline in the getter. The range -10 and 120 appears only as literal attribute arguments. The new load logic needs both the defaults and the range. Writing those numbers a third and fourth time invites them to drift apart. I will give the range two private constants, `MinTargetLevel` and `MaxTargetLevel`, and use them in the `View` attribute. That is legal because attribute arguments may be constants, and the editor keeps exactly the same bounds. The defaults become one static array, `s_defaultTargetLevels`, and a small factory builds a fresh observable collection from it for the constructor, the getter and the fallback.

The normalisation itself fits in one static helper. It takes the loaded levels as an `IEnumerable<int>` and treats null as empty. It filters with a validity check, applies `Distinct`, orders ascending and materialises the result. If the result has entries, it copies them into a new observable collection. Otherwise it returns the defaults. The validity check keeps the legacy rule that zero is never kept, and adds the inclusive range test. Zero lies inside -10..120, so without the explicit test the legacy cleanup would stop happening.

I build a new collection rather than mutating the loaded one in place. In-place work would need removal by index, clearing and re-inserting for the sort, and the only mutators this file already relies on are `RemoveAll` and `Add`. A new collection built with `Add` and assigned to the field is simpler and needs nothing beyond what the file already calls. Assigning the field directly, not through `SetProperty`, matches what the current hook does. No property-changed event fires in the middle of deserialization, and nothing is bound to the object yet at that point anyway.

I consider also normalising in the setter, so that runtime assignments get cleaned too. I decide against it. A caller that sets a list and reads it back would suddenly get a different list, possibly a different instance, and that changes behaviour nobody asked to change. The same goes for sorting or deduplicating on every `Add` to the live collection. The editor already bounds what users type. The gap is data that arrives from storage, and that is where the fix belongs.

Two examples make the effect concrete. Suppose the stored list is 80, 0, 65, 65, 200, 50. Today it loads as 80, 65, 65, 200, 50. Afterwards it loads as 50, 65, 80: the zero, the second 65 and the 200 are gone, and the rest is sorted. Now suppose the stored list is 0, 0. Today the collection loads empty and stays empty, because the field is not null and the getter's fallback never triggers. Afterwards the same file loads as 50, 65, 80.

The boundaries need care. The range check is inclusive, `level >= MinTargetLevel && level <= MaxTargetLevel`, so -10 and 120 both survive and -11 and 121 do not. That reading of the `View` bounds as inclusive is probably what the editor does, and I keep them identical either way by sharing the constants. Negative levels other than zero, such as -5, are valid and kept. Only zero carries the legacy meaning.

An existing settings test adds a 0 to the target levels and then expects 50, 65, 80. Under the new pass the list 50, 65, 80, 0 becomes 50, 65, 80 after dropping zero, deduplicating and sorting, so that expectation still holds. The `LsmSettings` owner constructs this class lazily through the default constructor. That path still yields 50, 65, 80 because the constructor now uses the shared defaults.

Two comments become false and must be rewritten. The constructor's summary should also say that target levels start from the defaults. The getter comment says a load may leave the list null. After this change the load never leaves null, so null can only come from an explicit assignment. The `OnDeserialized` summary claims an all-zero list ends up empty, which is exactly the behaviour being removed. It has to describe the new range, deduplication, sort and fallback rules instead.

The new helper uses `IEnumerable<int>` in its signature, so the file needs `System.Collections.Generic` next to the existing `System.Linq` import. Everything else is already there: the observable collection type and its interface, `Enumerable`, `Where`, `Distinct`, `OrderBy` and `ToList`. The redundant self-namespace using at the top stays untouched, since removing it would be an unrelated cleanup.

Tests should pin down several cases. A stored list with out-of-range values, duplicates and disorder must come back sorted, distinct and bounded. An all-zero list must come back as the defaults. A stored null must come back as the defaults without going through the getter's rebuild. The boundary values -10 and 120 must be kept while 121 and -11 are dropped. A freshly constructed object must still report 50, 65, 80. Each default collection must be a separate instance, so editing one settings object never changes another. The factory creates a new collection from the shared array on every call, which makes this last case hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,19 +22,14 @@
   {
     /// <summary>
     /// ShowMpo and ShowTargetForCurrentLevel are not set here, so they start off. Every other show
-    /// flag starts on.
+    /// flag starts on. Target levels start as the default levels 50, 65 and 80.
     /// </summary>
     public LiveSpeechMapSettings()
     {
       m_showTargets = true;
       m_showHearingThreshold = true;
       m_showUcl = true;
-      m_targetLevels = new ObservableCollection<int>
-      {
-        50,
-        65,
-        80,
-      };
+      m_targetLevels = CreateDefaultTargetLevels();
       m_defaultCurveType = LsmCurveType.Sawtooth;
       m_showFallCurve = true;
       m_showSpeechOGram = true;
@@ -87,16 +83,23 @@
     private bool m_showTargetForCurrentLevel;
 
     [Group("Targets_Group")]
-    [View(ViewType.IntList, -10, 120)]
+    [View(ViewType.IntList, MinTargetLevel, MaxTargetLevel)]
     [Label("TargetLevels_Desc")]
     public IObservableCollection<int> TargetLevels
     {
-      // If the list is ever null, for example after a load that sets it null, it is rebuilt as 50,
-      // 65, 80. Callers therefore never see null.
-      get => m_targetLevels ?? (m_targetLevels = new ObservableCollection<int> { 50, 65, 80 });
+      // If the list is ever null, for example after it is set to null, it is rebuilt from the
+      // default levels 50, 65, 80. Callers therefore never see null.
+      get => m_targetLevels ?? (m_targetLevels = CreateDefaultTargetLevels());
       set => SetProperty(value, ref m_targetLevels);
     }
     private IObservableCollection<int> m_targetLevels;
+
+    // Range offered by the target level editor. Loaded levels outside it are dropped.
+    private const int MinTargetLevel = -10;
+    private const int MaxTargetLevel = 120;
+
+    // Used for new settings and whenever no valid target level is left after a load.
+    private static readonly int[] s_defaultTargetLevels = { 50, 65, 80 };
 
     [Group("View_Group")]
     [Label("ShowTargetAsSpeechOGram")]
@@ -147,14 +150,51 @@
 
 
     /// <summary>
-    /// Works on the field, not the property, so a null list stays null until the getter rebuilds
-    /// it. If every entry was 0, the list ends up empty rather than reset to 50, 65, 80.
+    /// Cleans up the loaded target levels. Zero entries left over from legacy settings are dropped,
+    /// as are levels outside MinTargetLevel to MaxTargetLevel and repeated levels, and the rest are
+    /// sorted in ascending order. If nothing is left, or no list was stored, the default levels
+    /// 50, 65, 80 are used. Works on the field, not the property, so no change is announced.
     /// </summary>
     [OnDeserialized]
     internal void OnDeserialized(StreamingContext context)
     {
-      // Remove zero entries left over from legacy settings
-      m_targetLevels?.RemoveAll(l => l == 0);
+      m_targetLevels = NormalizeTargetLevels(m_targetLevels);
+    }
+
+    /// <summary>
+    /// Returns a new list with the valid levels of <paramref name="levels"/>, each once and in
+    /// ascending order, or the default levels if none is valid.
+    /// </summary>
+    private static IObservableCollection<int> NormalizeTargetLevels(IEnumerable<int> levels)
+    {
+      var validLevels = (levels ?? Enumerable.Empty<int>())
+        .Where(IsValidTargetLevel)
+        .Distinct()
+        .OrderBy(l => l)
+        .ToList();
+
+      return validLevels.Count > 0 ? CreateTargetLevels(validLevels) : CreateDefaultTargetLevels();
+    }
+
+    private static bool IsValidTargetLevel(int level)
+    {
+      // Zero marks an unused entry in legacy settings and is never kept
+      return level != 0 && level >= MinTargetLevel && level <= MaxTargetLevel;
+    }
+
+    private static IObservableCollection<int> CreateDefaultTargetLevels()
+    {
+      return CreateTargetLevels(s_defaultTargetLevels);
+    }
+
+    private static IObservableCollection<int> CreateTargetLevels(IEnumerable<int> levels)
+    {
+      var targetLevels = new ObservableCollection<int>();
+      foreach (var level in levels)
+      {
+        targetLevels.Add(level);
+      }
+      return targetLevels;
     }
   }
 }
